An agent's StateTime is described as the duration in the current state, but it is a fixed snapshot that never advances, so agent displays show stale durations. It should reflect time elapsed since the last state change, measured consistently in UTC, whatever kind of DateTime callers supply.

Today `StateTime` is a plain auto-property. Whatever value is assigned when the agent record is built stays there. The model already carries `StateChangedTimeUTC`, the moment the state last changed, so the true duration can always be derived from it. Because the two are stored independently, they drift apart as soon as the object lives longer than one refresh. For example, with `StateChangedTimeUTC` at 10:00:00 UTC and a stored `StateTime` of 00:00:12, a read at 10:05:30 UTC still returns 00:00:12. After the change it returns 00:05:30.

I'll keep `StateTime` settable so existing code that assigns it still compiles, and back it with a field. The getter derives the duration from `StateChangedTimeUTC` whenever that is known, and falls back to the stored value while it is still `DateTime.MinValue`, meaning it was never set. Making the property read-only or removing the setter would break callers and any deserialization into this type, so I'm not doing that. I clamp a negative difference to `TimeSpan.Zero`, since a timestamp produced on a machine with a slightly fast clock would otherwise give a negative duration.

Deriving from `StateChangedTimeUTC` only works if the value really is UTC. An auto-property accepts any `DateTimeKind`. If a caller in UTC+2 assigns a local 12:00, the subtraction from `DateTime.UtcNow` (10:00) gives minus two hours. The setter therefore converts `Local` values with `ToUniversalTime` and marks the stored value as `Utc`. `Unspecified` values are assumed to already be UTC, as the property name promises, so only their kind changes. `DateTime` equality ignores kind, so the `MinValue` check in the `StateTime` getter still works for the unset default.

Tests should pin down these cases. An unset `StateChangedTimeUTC` returns exactly the assigned `StateTime`. A timestamp a few minutes in the past yields roughly that many minutes. A future timestamp yields zero. A `Local` timestamp is stored converted, with `Kind == Utc`.

@@ -41,7 +41,18 @@
         /// <summary>
         /// duration in current state
         /// </summary>
-        public TimeSpan StateTime { get; set; }
+        public TimeSpan StateTime
+        {
+            get
+            {
+                if (StateChangedTimeUTC == DateTime.MinValue)
+                    return _stateTime;
+                TimeSpan elapsed = DateTime.UtcNow - StateChangedTimeUTC;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+            set { _stateTime = value; }
+        }
+        private TimeSpan _stateTime;
         /// <summary>
         /// campaign id
         /// </summary>
@@ -158,7 +169,17 @@
         /// <summary>
         /// time uto that the agent state last was changed
         /// </summary>
-        public DateTime StateChangedTimeUTC { get; set; }
+        public DateTime StateChangedTimeUTC
+        {
+            get { return _stateChangedTimeUTC; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                    value = value.ToUniversalTime();
+                _stateChangedTimeUTC = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+        private DateTime _stateChangedTimeUTC;
         /// <summary>
         /// amount of queued calls
         /// </summary>
